Calling Win or Lose shows the result screen but leaves gameState at Play (or Pause), so anything checking the state still treats the level as running. A finished level should report Win or Lose, with the time scale left as it is today.

Both Lose and Win switch screens: screenGame goes off and the matching result screen goes on. Win also clamps and stores the stars and raises LevelEnded. Neither of them touches gameState. The field's own summary says it is set only through ChangeState, and ChangeState already has Win and Lose cases that nothing in these methods reaches. So after a level ends, gameState still says Play or Pause. Update's Play branch keeps running, and any code that checks for Play, such as a pause control, treats the level as live while the win or lose screen is showing.

The fix is for Lose and Win to call ChangeState("Lose") and ChangeState("Win") themselves, instead of assigning gameState directly. Going through ChangeState keeps the one place where the state changes, and it adds the usual "Switch game state to …" log line. Those two cases deliberately leave Time.timeScale alone, which matches the summary comment. I don't want to stop Win or Lose from running twice, or after each other. The program probably drives Win and Lose in sequence on one manager in some places, so blocking that would change what those calls do today. This is only about making the state tell the truth.

Examples. Win() called from Play today leaves gameState at Play with timeScale 1. Afterwards it gives GameState.Win with timeScale still 1. Win() called while paused today leaves gameState at Pause with timeScale 0. Afterwards gameState becomes Win and timeScale stays 0, as before. The stars, the sprite lookup with the clamp to 0..3, and the LevelEnded update all run as they do now. I put the state change first in Win so the state is already Win while those steps run. Lose after Win simply moves the state to Lose.

The file's header comment describes what Win and Lose do, so it should also say that they enter their own state. A test should call Win and assert that gameState is GameState.Win and that Time.timeScale has not changed. It should do the same for Lose with GameState.Lose, including one case that starts from Pause.

@@ -1,9 +1,10 @@
 /*
  * Runs one level's state and stores progress in PlayerPrefs. Start loads the saved level numbers
  * and score, clears the star count and enters Play. ChangeState switches the state by name, and
- * only Pause and Play change the time scale. Win and Lose replace the gameplay screen with a
- * result screen; Win also records the best star count for the level and raises the furthest
- * finished level. The restart and menu loads write player data back before leaving the scene, so
+ * only Pause and Play change the time scale. Win and Lose switch to their own state through
+ * ChangeState and replace the gameplay screen with a result screen; Win also records the best
+ * star count for the level and raises the furthest finished level. The restart and menu loads
+ * write player data back before leaving the scene, so
  * what Win changes is saved only when one of them runs.
  */
 using UnityEngine;
@@ -93,6 +94,8 @@
   public void Lose()
   {
     Debug.Log("Lose");
+    // The level is over, so the state must no longer read Play or Pause; timeScale stays as it is.
+    ChangeState("Lose");
     screenGame.SetActive(false);
     screenLose.SetActive(true);
   }
@@ -100,6 +103,8 @@
   public void Win()
   {
     Debug.Log("Win "+playerInfo.Star+" stars");
+    // Same as Lose: record the result in gameState without touching timeScale.
+    ChangeState("Win");
     screenGame.SetActive(false);
     screenWin.SetActive(true);
     // Clamping keeps the value a valid index into star below; for example 5 becomes 3 and -1
